Resolving a MAC address, especially for "localhost", is slower than it should be. The local-address search asks the operating system for the IP properties of every network interface, even ones whose name can never match, and lowercases the name again for each address. The MAC text is also built through a LINQ pipeline before the code checks whether ARP resolved anything at all. Results must stay exactly the same.

`LocalizaIpLocal` walks every interface from `NetworkInterface.GetAllNetworkInterfaces()` and calls `GetIPProperties()` on each one. Only inside the inner loop over `UnicastAddresses` does it check whether `a.Name.ToLower()` contains "local". `GetIPProperties()` queries the operating system for all of an interface's address data, so that query is wasted on every interface that fails the name test. The name is also lowercased again, with a fresh string allocated, for every IPv4 non-loopback address. The name does not depend on the address, so the test belongs before the properties call, where it lets the code skip the whole interface.

I considered just hoisting `ToLower()` above `GetIPProperties()`. Using `IndexOf("local", StringComparison.OrdinalIgnoreCase)` is cheaper, because it avoids allocating a lowered copy of every name. The search term is plain ASCII without an "i", so culture-sensitive lowering and ordinal case-insensitive matching agree on it. The result is the same: the first interface, in enumeration order, whose name matches and which has an IPv4 non-loopback address, and that interface's first such address. Null is still returned when nothing matches. For example, take an "Ethernet" interface followed by a "Local Area Connection" interface holding 192.168.0.10. Today both have their properties fetched and the answer is "192.168.0.10". Afterwards only the second interface is queried, and the answer is the same.

In `RetornarNumeroMacAddress` the six bytes are turned into strings one by one through `Select(z => z.ToString("X2"))`, then copied with `ToArray()` and joined. Only after that does the code compare the result with "00:00:00:00:00:00" to detect a failed ARP. An unresolved address therefore pays for formatting just to be thrown away. I check the raw bytes for all zeros first and return null straight away. Otherwise I format with `BitConverter.ToString`, which gives uppercase two-digit hex pairs joined by '-', and replace '-' with ':'. That produces exactly what the "X2" join produces.

Edge cases. `PhysicalAddress` is built from the six-byte array in `GetMacAddress`, so the byte array always has six entries. "All bytes zero" is therefore equivalent to the old string comparison. Bytes 00 1A 2B 3C 4D 5E give "00:1A:2B:3C:4D:5E" under both versions, and six zero bytes give null under both. A `numeroIp` of "localhost" with no matching interface still reaches `IPAddress.Parse(null)`, which throws into the existing catch and returns null. The `using System.Linq` directive stays, since it is harmless and may still be wanted.

A test should pin down that a resolved address is formatted in colon-separated uppercase hex, and that an unresolved one yields null. For the local lookup, a test should check that the returned address is the same as the first IPv4, non-loopback address found on an interface whose name contains "local" in any case.

@@ -48,11 +48,22 @@
                 }
                 IPAddress ip = IPAddress.Parse(numeroIp);
                 PhysicalAddress physicalAddress = NetworkUtils.GetMacAddress(ip);
-                string macadd = string.Join(":", physicalAddress.GetAddressBytes().Select(z => z.ToString("X2")).ToArray());
-                // An all-zero address means ARP did not resolve the IP.
-                if (macadd.Equals("00:00:00:00:00:00"))
+                byte[] macBytes = physicalAddress.GetAddressBytes();
+                // An all-zero address means ARP did not resolve the IP. Check the raw bytes so
+                // no string is built for an unresolved address.
+                bool resolved = false;
+                for (int i = 0; i < macBytes.Length; i++)
+                {
+                    if (macBytes[i] != 0)
+                    {
+                        resolved = true;
+                        break;
+                    }
+                }
+                if (!resolved)
                     return (null);
-                return macadd;
+                // BitConverter gives uppercase two-digit hex pairs joined by '-'.
+                return BitConverter.ToString(macBytes).Replace('-', ':');
             }
             catch (Exception)
             {
@@ -71,6 +82,10 @@
             NetworkInterface[] network = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface a in network)
             {
+                // Check the name first: GetIPProperties queries the OS, so skip interfaces
+                // that can never match.
+                if (a.Name.IndexOf("local", StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 IPInterfaceProperties prop = a.GetIPProperties();
                 foreach (IPAddressInformation ip in prop.UnicastAddresses)
                 {
@@ -79,14 +94,7 @@
                     // if loopback address, do not add to list, continue
                     if (IPAddress.IsLoopback(ip.Address))
                         continue;
-                    // add to return list
-                    if (a.Name.ToLower().Contains("local"))
-                    {
-                        return ip.Address.ToString();
-                    }
-
-
-
+                    return ip.Address.ToString();
                 }
             }
             return null;
